isRoyalFlush and isStraightFlush sort a hand's ranks into four suit lists, but they only ever test the first list that holds five or more cards, checking hearts, then diamonds, then spades, then clubs. If two suits each hold five cards, a royal or straight flush in the later suit is missed and the method returns false. Both tests should consider every suit with at least five cards. Hands that contain only one such suit must give exactly the same answers as today. The same check is also copied four times in each method, which makes both hard to maintain.

Both suit-based tests start the same way. They split the hand on commas, return false when there are fewer than five entries, and read each card's suit code after the "-". Codes 0/4/8 go to heartRanks, 1/5/9 to diamondRanks, 2/6/10 to spadeRanks and 3/7/11 to clubRanks. That grouping is fine. The trouble is what happens next. Each method then runs an if / else if chain on heartRanks.Count >= 5, diamondRanks.Count >= 5 and so on. Only one branch of that chain can ever run. If hearts has five or more cards, only hearts is examined, and the method falls through to return false even when spades holds A, K, Q, J and 10. The comment in isRoyalFlush already says so plainly: "Only one suit list is examined: the first with five or more cards".

A simple count shows when this matters. Two suits can each hold five entries only when the string has ten or more cards. The callers in the street and winning-card logic feed these tests one hand or combination at a time. Those are probably well under ten cards, so today's results are probably right. But that is a property of the callers, not of the tests. The methods accept any comma-separated string, and they give a wrong answer as soon as the input is larger.

Take "2-0,3-0,4-0,6-0,7-0,A-2,K-2,Q-2,J-2,10-2" as an example. Hearts collects 2, 3, 4, 6, 7, and spades collects A, K, Q, J, 10. Under the current lines, isRoyalFlush sees heartRanks.Count of 5 and tests hearts. Hearts has no A, so the method skips the diamonds, spades and clubs branches and returns false. The answer I want is true, because spades is a royal flush. Once every qualifying suit is checked, hearts fails, diamonds is skipped for having too few cards, spades passes, and the method returns true before clubs is reached.

isStraightFlush has the same flaw and one more hazard to avoid. Take "2-0,4-0,6-0,Q-0,K-0,5-6,6-6,7-10,8-2,9-2". Hearts holds 2, 4, 6, Q, K, which has no run of five. Spades holds 5, 6, 7, 8, 9. Today the hearts branch wins the if chain, cnt never goes above 2, and the result is false. With every suit walked, spades reaches cnt 5 at "9" and the result is true.

The straightforward fix is to loop over the four lists instead of choosing one with else if. In both methods I put heartRanks, diamondRanks, spadeRanks and clubRanks into an array of lists, in that order. I walk the array and skip any list with fewer than five entries. On each remaining list I run the same test the branch ran before. Keeping the hearts, diamonds, spades, clubs order means the first suit that qualifies is still tried first. The return-true-on-first-hit behaviour stays, so the search ends as early as it does now.

In isStraightFlush, where cnt lives matters. Today it is declared once above the chain. That was harmless because only one suit was ever walked. Once several suits are walked in turn, a single shared counter could carry a run from the end of one suit into the start of the next. Hearts 2, 4, 6, Q, K ends its walk with cnt at 2, because Q and K are both present. If spades A, 2, 3, 7, 9 started from that 2, it would reach 5 at "3" and report a straight flush that does not exist. So cnt has to be declared inside the suit loop and start at zero for each suit. A test should pin that case down.

I also thought about a bigger rewrite: a shared helper that groups ranks by suit, plus a shared run scanner for isStraightFlush and isStraight. The code clearly invites it, since the grouping loop appears in both flush tests and the run scan appears twice. But isStraight uses a deck with A at both ends, while isStraightFlush deliberately uses A only at the low end. The grouping loop also has a specific throwing behaviour that I would have to copy exactly. Pulling all of that out widens the change well beyond the actual defect. The copied four-branch block is the part that both causes the bug and repeats four times, so that is the part I replace.

I am keeping isRoyalFlush's test as five IndexOf checks on one list. It was correct per suit, and only its choice of suit was wrong. Extra cards and duplicate ranks still do not matter, because IndexOf only asks whether a rank is present.

The ace handling in isStraightFlush does not change. deckCards still runs A through K with A only at the low end. A-2-3-4-5 is still found, and 10-J-Q-K-A is still left to isRoyalFlush. The comment explaining that stays as it is, in front of the same array. Both callers test isRoyalFlush before isStraightFlush, so they depend on that split. Moving the ace would change which branch a royal flush lands in.

Error behaviour stays exactly as it is. The grouping loops are untouched, so a card without "-" still throws on index [1] before any suit is examined. A suit code outside 0 to 11 still joins no list. The early return for fewer than five entries is also untouched, so an empty string still gives false.

For any hand where at most one suit has five or more cards, which includes every string of nine or fewer cards, the new loop examines exactly the list the old chain would have picked. The answer is identical. The only visible difference is for strings where two or more suits qualify. There a royal or straight flush in a later suit is now found instead of being missed. isFlush needs no change, because it already counts all four suits and returns when any of them reaches five.

Some comments become false and need updating. The "Only one suit list is examined" comment goes away along with the chain, and a comment saying every qualifying suit is examined in order takes its place. The summary of isRoyalFlush gains a sentence saying that every suit with five or more cards is tested. The summary of isStraightFlush should say that each qualifying suit is walked, not "the suit". The example comment about hearts 5, 6, 7, 8, 9 reaching 5 at "9" stays true and moves to sit above the new loop, together with a note that cnt restarts for each suit.

A test should cover four things. The two ten-card examples above should now return true. A seven-card hand such as "10-0,J-0,Q-0,K-0,A-0,2-1,3-2" should still make isRoyalFlush return true and isStraightFlush return false. The cross-suit case, hearts 2, 4, 6, Q, K with spades A, 2, 3, 7, 9, should make isStraightFlush return false, which shows that cnt does not carry over. It would also be worth asserting that a card string without "-" still throws from both methods, so the grouping behaviour stays locked in.

@@ -31,6 +31,7 @@
 	/// <summary>
 	/// Reports whether one suit holds A, K, Q, J and 10. Ranks are grouped into four lists by suit
 	/// code, and presence is tested with IndexOf, so extra cards and duplicates do not matter.
+	/// Every suit with five or more cards is tested, not only the first one found.
 	/// </summary>
 	bool isRoyalFlush(string cards)
     {
@@ -71,42 +72,26 @@
                 clubRanks.Add(cardsArr[i].Split(char.Parse("-"))[0]);
             }
         }
-        // Only one suit list is examined: the first with five or more cards, checked in the order
-        // hearts, diamonds, spades, clubs.
-        if (heartRanks.Count >= 5)
-        {
-            if (heartRanks.IndexOf("A") > -1 && heartRanks.IndexOf("K") > -1 && heartRanks.IndexOf("Q") > -1 && heartRanks.IndexOf("J") > -1 && heartRanks.IndexOf("10") > -1)
+        // Every suit list with five or more cards is examined, in the order hearts, diamonds,
+        // spades, clubs, and the first one holding all five royal ranks ends the search.
+        List<string>[] suitRanks = new List<string>[] { heartRanks, diamondRanks, spadeRanks, clubRanks };
+        for (int s = 0; s < suitRanks.Length; s++)
+        {
+            if (suitRanks[s].Count < 5)
+            {
+                continue;
+            }
+            if (suitRanks[s].IndexOf("A") > -1 && suitRanks[s].IndexOf("K") > -1 && suitRanks[s].IndexOf("Q") > -1 && suitRanks[s].IndexOf("J") > -1 && suitRanks[s].IndexOf("10") > -1)
             {
                 return true;
             }
         }
-        else if (diamondRanks.Count >= 5)
-        {
-            if (diamondRanks.IndexOf("A") > -1 && diamondRanks.IndexOf("K") > -1 && diamondRanks.IndexOf("Q") > -1 && diamondRanks.IndexOf("J") > -1 && diamondRanks.IndexOf("10") > -1)
-            {
-                return true;
-            }
-        }
-        else if (spadeRanks.Count >= 5)
-        {
-            if (spadeRanks.IndexOf("A") > -1 && spadeRanks.IndexOf("K") > -1 && spadeRanks.IndexOf("Q") > -1 && spadeRanks.IndexOf("J") > -1 && spadeRanks.IndexOf("10") > -1)
-            {
-                return true;
-            }
-        }
-        else if (clubRanks.Count >= 5)
-        {
-            if (clubRanks.IndexOf("A") > -1 && clubRanks.IndexOf("K") > -1 && clubRanks.IndexOf("Q") > -1 && clubRanks.IndexOf("J") > -1 && clubRanks.IndexOf("10") > -1)
-            {
-                return true;
-            }
-        }
 
         return false;
     }
     /// <summary>
     /// Looks for five consecutive ranks within one suit. The same grouping as isRoyalFlush is used,
-    /// and the suit's ranks are walked in the order of deckCards.
+    /// and each suit with five or more cards has its ranks walked in the order of deckCards.
     /// </summary>
     bool isStraightFlush(string cards)
     {
@@ -145,69 +130,22 @@
         // Ace appears only at the low end, so A-2-3-4-5 is found but 10-J-Q-K-A is not;
         // isRoyalFlush covers that run.
         string[] deckCards = new string[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
-        // Counts consecutive deck ranks present in the suit and resets to zero on a gap. For
-        // example, hearts 5, 6, 7, 8, 9 reach 5 at "9" and return true.
-        int cnt = 0;
-
-        if (heartRanks.Count >= 5)
-        {
+        List<string>[] suitRanks = new List<string>[] { heartRanks, diamondRanks, spadeRanks, clubRanks };
+
+        // Every suit list with five or more cards is walked in turn. Within one suit, cnt counts
+        // consecutive deck ranks present and resets to zero on a gap. For example, hearts 5, 6,
+        // 7, 8, 9 reach 5 at "9" and return true. cnt starts again at zero for each suit, so a
+        // run never carries over from the end of one suit into the start of the next.
+        for (int s = 0; s < suitRanks.Length; s++)
+        {
+            if (suitRanks[s].Count < 5)
+            {
+                continue;
+            }
+            int cnt = 0;
             for (int i = 0; i < deckCards.Length; i++)
             {
-                if (heartRanks.IndexOf(deckCards[i]) > -1)
-                {
-                    cnt++;
-                }
-                else
-                {
-                    cnt = 0;
-                }
-                if (cnt == 5)
-                {
-                    return true;
-                }
-            }
-        }
-        else if (diamondRanks.Count >= 5)
-        {
-            for (int i = 0; i < deckCards.Length; i++)
-            {
-                if (diamondRanks.IndexOf(deckCards[i]) > -1)
-                {
-                    cnt++;
-                }
-                else
-                {
-                    cnt = 0;
-                }
-                if (cnt == 5)
-                {
-                    return true;
-                }
-            }
-        }
-        else if (spadeRanks.Count >= 5)
-        {
-            for (int i = 0; i < deckCards.Length; i++)
-            {
-                if (spadeRanks.IndexOf(deckCards[i]) > -1)
-                {
-                    cnt++;
-                }
-                else
-                {
-                    cnt = 0;
-                }
-                if (cnt == 5)
-                {
-                    return true;
-                }
-            }
-        }
-        else if (clubRanks.Count >= 5)
-        {
-            for (int i = 0; i < deckCards.Length; i++)
-            {
-                if (clubRanks.IndexOf(deckCards[i]) > -1)
+                if (suitRanks[s].IndexOf(deckCards[i]) > -1)
                 {
                     cnt++;
                 }
